The sixteen characteristic slots on a conto visione line (Cara01 to Cara16) can only be reached one fixed property name at a time. Code that walks all characteristics, or that knows a characteristic only by its number (from a configuration table or a column index), has to write its own sixteen-way mapping each time. That is verbose and easy to get wrong. I would like the line itself to let callers read and write a characteristic by its number, from 1 to 16. A number outside that range should fail clearly instead of silently hitting the wrong slot. The existing properties must keep working as they do now.

The class carries sixteen characteristic slots as plain auto-properties, Cara01 through Cara16, grouped in their own region. Each is an independent string with no relation to the others. The only way to reach one is by its literal property name. That is fine for binding and for code that cares about one specific slot. It is awkward whenever the slot is chosen at run time.

Magazzino code probably has such cases. A grid that shows characteristic columns in a loop, an import that fills the slots from positional fields, and a search that compares "characteristic n" against a filter all need a mapping from a number to a property. With only the sixteen properties, each caller builds its own switch or falls back to reflection on the property name, concatenating "Cara" with a zero-padded number. Both approaches spread the same knowledge around. Reflection also breaks silently if someone gets the padding wrong, for example writing "Cara3" instead of "Cara03".

The need is an accessor by number that lives next to the properties it maps. I want a read method and a write method that take an int from 1 to the number of slots, plus a public constant for that count so loops do not hard-code 16. The numbering is 1-based because the property names are 1-based. A caller thinking "characteristic 3" should get Cara03, not Cara04.

I prefer explicit switch statements over reflection. The switch is checked by the compiler, costs nothing at run time, and survives renaming tools. It also adds no dependency to the class beyond System. An array-backed store with the sixteen properties as wrappers is tempting. It would change how the values are held, though, and could affect anything that serialises or binds these auto-properties. Leaving the properties exactly as they are and adding the accessors beside them is the safer choice.

An indexer (this[int]) is the other obvious shape. On a business object with many unrelated properties, an indexer reads as if the whole line were a collection, which it is not. Named methods, GetCaratteristica and SetCaratteristica, say what is being indexed. They also leave room for other indexed groups later without ambiguity.

For out-of-range numbers, the behaviour has to be a loud failure. Returning null for number 0 or 17 would look like "slot empty" and hide a caller bug. I throw ArgumentOutOfRangeException, which lives in System, and the file already imports it. Both methods would otherwise repeat the same message. So a small private static helper builds the exception with the parameter name, the bad value and a message stating the valid range from the constant. The get method hits it from the switch's default branch. That also satisfies the compiler's requirement that every path returns. The set method throws from its default branch as well, so an invalid number never changes any slot.

Two examples. Suppose a line has Cara03 set to "LANA". Today a caller holding the number 3 must map it to Cara03 itself. With the new code, GetCaratteristica(3) returns "LANA", and SetCaratteristica(3, "COTONE") leaves Cara03 equal to "COTONE", readable through either path. If a caller passes 0, or 17 from an off-by-one loop, today there is nothing to call. Now GetCaratteristica(17) throws ArgumentOutOfRangeException naming "numero" and the value 17, with the message saying the number must be between 1 and 16. SetCaratteristica(0, "X") throws the same way and leaves every CaraNN untouched.

Null values need no special handling. The methods pass strings through unchanged, so a slot that is null reads back as null and writing null clears it, exactly as the properties behave. The class also redeclares ID, ItemCode, ItemName and CodTagOpe over the base class. The new methods touch only the CaraNN properties, which exist only here, so the hiding issue does not come into play.

Nothing else in the file has to change. The properties, the cost region, Iva and IDSOSPESO stay as they are, and no existing comment becomes false. Adding a public constant and two public methods is compatible with any current caller. Code that reads Cara01 directly keeps getting the same value, because the methods delegate to those same properties. Serialisers that only look at public properties probably ignore methods and constants, but that is worth checking if the class goes through a custom mapper that enumerates members.

A test should loop from 1 to NumeroCaratteristiche, write a distinct value through SetCaratteristica and read it back through the matching CaraNN property, and the reverse. That pins the mapping so that a swapped case line, such as 11 pointing to Cara12, is caught. It should also assert that 0, 17 and a negative number throw ArgumentOutOfRangeException from both methods, and that a failed set leaves all slots unchanged.

@@ -36,6 +36,11 @@
 
         #region Caratteristiche
 
+        /// <summary>
+        /// Numero di caratteristiche gestite dalla riga (Cara01 ... Cara16).
+        /// </summary>
+        public const int NumeroCaratteristiche = 16;
+
         public string Cara01 { get; set; }
         public string Cara02 { get; set; }
         public string Cara03 { get; set; }
@@ -52,6 +57,60 @@
         public string Cara14 { get; set; }
         public string Cara15 { get; set; }
         public string Cara16 { get; set; }
+
+        /// <summary>
+        /// Restituisce il valore della caratteristica indicata, numerata da 1 a NumeroCaratteristiche.
+        /// </summary>
+        public string GetCaratteristica(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Cara01;
+                case 2: return Cara02;
+                case 3: return Cara03;
+                case 4: return Cara04;
+                case 5: return Cara05;
+                case 6: return Cara06;
+                case 7: return Cara07;
+                case 8: return Cara08;
+                case 9: return Cara09;
+                case 10: return Cara10;
+                case 11: return Cara11;
+                case 12: return Cara12;
+                case 13: return Cara13;
+                case 14: return Cara14;
+                case 15: return Cara15;
+                case 16: return Cara16;
+                default: throw NumeroCaratteristicaNonValido(numero);
+            }
+        }
+
+        /// <summary>
+        /// Imposta il valore della caratteristica indicata, numerata da 1 a NumeroCaratteristiche.
+        /// </summary>
+        public void SetCaratteristica(int numero, string valore)
+        {
+            switch (numero)
+            {
+                case 1: Cara01 = valore; break;
+                case 2: Cara02 = valore; break;
+                case 3: Cara03 = valore; break;
+                case 4: Cara04 = valore; break;
+                case 5: Cara05 = valore; break;
+                case 6: Cara06 = valore; break;
+                case 7: Cara07 = valore; break;
+                case 8: Cara08 = valore; break;
+                case 9: Cara09 = valore; break;
+                case 10: Cara10 = valore; break;
+                case 11: Cara11 = valore; break;
+                case 12: Cara12 = valore; break;
+                case 13: Cara13 = valore; break;
+                case 14: Cara14 = valore; break;
+                case 15: Cara15 = valore; break;
+                case 16: Cara16 = valore; break;
+                default: throw NumeroCaratteristicaNonValido(numero);
+            }
+        }
         #endregion
 
         #region costi
@@ -87,5 +146,11 @@
         /// IDSOSPESO is a separate integer from both ID properties.
         /// </summary>
         public Int32 IDSOSPESO { get; set; }
+
+        private static ArgumentOutOfRangeException NumeroCaratteristicaNonValido(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                String.Format("Il numero della caratteristica deve essere compreso tra 1 e {0}.", NumeroCaratteristiche));
+        }
     }
 }
